Cutting cells on the finishing screen can lose data. In the detail grid, the room list and the size grid, the selected cells are emptied before their text reaches the clipboard, so an exception in between loses the values. A selection that yields no text is cleared although the cut reports failure. Cutting in the room list or size grid with whole rows selected does nothing, yet reports success and marks the screen as modified.

A cell cut should empty cells only once their text is stored. A cut that takes nothing should leave the data and the modified state alone and report false.

The three cut methods, meisaiEditCommandCut, roomEditCommandCut and sunpoEditCommandCut, share one sequence for cell text. Each builds str with makeStringFromCellSelection, calls EditCommandClear_Execute(null), and only then looks at str. If str is empty the method returns false, and otherwise it passes str to SaveClipboard. The destructive step therefore comes before both the check and the save.

That order is the cause of the data loss. Once EditCommandClear_Execute has run, the only copy of the values that the cut still holds is the local variable str. If SaveClipboard throws, str is lost with the call, the cells are blank and the clipboard does not hold the text. The clipboard is shared between processes on Windows, so writing to it can fail for reasons outside this screen.

The detail grid has a wider gap than the other two. Between the clear and the save it also runs DuplicationCheckProcFromLandaniaMeisaiData(true) when needCalcCells(cells) is true. An exception in that check also prevents the save, although the check has nothing to do with the clipboard. The cut text should be safe before any follow-up work starts.

The row branch of meisaiEditCommandCut already works in the right order. The line before the deletion ends in "!= true) return false;", so rows are deleted only after the copy is reported as saved. The cell paths should follow the same principle of storing first and removing second, so I am extending a rule the code already has.

The empty-text case is the second fault. Suppose one cell is selected and str comes out as "". Today EditCommandClear_Execute runs, the IsNullOrEmpty test succeeds and the method returns false without reaching its isChanged = true. A caller is told that nothing was cut although the clear was carried out. With the check first, the same input returns false and the cells are never touched, so the return value and the data agree.

The third fault is the row selection in the room list and the size grid. With two records selected in heyaListGrid, the condition Records.Count <= 0 is false, the whole block is skipped, and control falls through to isChanged = true and return true. The size grid ends the same way, as its closing comment says. The screen then counts as modified although no value has changed. The new ending of both methods is a plain return false, reached only when rows are selected.

I put the common sequence into one private method, cutCellText, which takes the finished text. It returns false for empty text, then saves, then clears, then sets isChanged, and finally returns true. The order of those steps is the whole point of the change, and keeping three copies of it would let them drift apart again. Swapping the lines in each method would also work, but the modified mark and the empty check would still be repeated three times.

The helper takes a string and not the cells. The detail grid is a MultiRow control, while the room list and the size grid are queried through SelectedItems.Records, so their cell types are probably different. Each caller keeps its own query and its own makeStringFromCellSelection call, where the compiler already knows the type. The helper needs nothing from the cells themselves, because EditCommandClear_Execute is called with null and evidently works out its own target.

That last point brings a condition: the selection must still be the one the text was built from when the helper runs. All three callers build str immediately before calling it, and only the clipboard save comes between that and the clear. I state the condition in a comment on the helper, since a later caller could otherwise build the text, move the focus and clear the wrong cells.

The duplicate check stays in meisaiEditCommandCut, because only the detail grid needs it. It runs after cutCellText has returned true, so it still sees the cleared cells as it does today, and the needCalcCells condition is unchanged. If the check throws, the text is already on the clipboard and isChanged is already set, which matches the fact that the cells have been emptied.

The row cut does not go through the helper, because it stores objects and deletes rows. It used to share the final isChanged = true with the cell cut, so it now sets the flag itself and returns. With that return in place the else around the cell path serves no purpose, and I drop it to flatten the code. EditCommandDeleteRows_Execute is async void, so the flag may be set before the deletion has finished, but that is equally true at present and I leave it alone.

Cutting inside an open editor keeps its behaviour. In the detail grid, IsCurrentCellInEditMode still leads to the editor helper's Cut and an early return true without setting isChanged. The other two grids keep their own InEditing branches. Committing the edited value probably marks the screen through the normal edit path, so setting the flag there would be a separate decision.

There is one limit I want to be honest about. The text version of SaveClipboard is called here as a bare statement, so I do not rely on it returning a result. The new order protects the cells when it throws. Whether it can also fail silently still has to be checked, and if it reports that through a return value, cutCellText is the single place to test it. As for callers, the cut command invokes the three methods as plain statements, so the new false results do not change its flow.

A test should pin down four cases. With a cell holding "12" and a clipboard save that throws, the cell must still hold "12" and isChanged must stay as it was; under the present order the cell is already blank by then. With empty text, the clear must not run and the result must be false. With rows selected in the room list or the size grid, the result must be false and isChanged untouched. With "12" and a working clipboard, the text must be stored, the cell emptied, isChanged set, and the duplicate check run only for the columns that needCalcCells accepts.

@@ -4,8 +4,9 @@
  * display. It also rescales the first room's HABAKI when the shape moves into or out of the
  * coordinate types 6, 8 and 9, and rebuilds the auto-formula list before recalculating. The field
  * befGaibuType holds the last shape between calls, so each change compares against the previous
- * one. The cut methods send rows or cell text to the clipboard, clear or delete the source, and
- * set isChanged.
+ * one. The cut methods send rows or cell text to the clipboard first, and only then delete or
+ * clear the source and set isChanged. A cut that finds nothing to take returns false and leaves
+ * both the data and isChanged as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -228,11 +229,44 @@
         // カット処理済みか
         private bool cutProcFlg { get; set; }
 
-
-        /// <summary>
-        /// 廣居明細データの現在セルのカット編集
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>
+        /// 選択セルの文字列をクリップボードに保存してから、選択セルをクリアする
+        /// </summary>
+        /// <remarks>
+        /// Shared by the cell cuts of the meisai grid, the room list and the size grid. The clear
+        /// works on the current selection, so call this while the selection that the text was
+        /// built from is still in place.
+        /// </remarks>
+        /// <param name="cellText">選択セルから作成した文字列</param>
+        /// <returns>true:カットした false:カットする文字列なし</returns>
+        private bool cutCellText(string cellText)
+        {
+            // カットする文字列がない場合はセルをクリアしない
+            if (string.IsNullOrEmpty(cellText))
+            {
+                // Nothing would reach the clipboard, so the cells and isChanged stay as they are.
+                return false;
+            }
+
+            // クリップボードに保存
+            // This comes before the clear on purpose: if saving throws, the cells still hold
+            // their values.
+            K_FN_CLIENT.Utility.CopyAndPasteUtility.SaveClipboard(cellText);
+
+            // クリア
+            EditCommandClear_Execute(null);
+
+            // Set only here, after the cells have really been cleared.
+            isChanged = true;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 廣居明細データの選択行または現在セルのカット編集
+        /// </summary>
+        /// <returns>true:カットした false:カット対象なし、または保存できない</returns>
         private bool meisaiEditCommandCut()
         {
             // With whole rows selected, the rows go to the clipboard as objects and are then
@@ -251,58 +285,52 @@
 
                 // コピーした行を削除
                 EditCommandDeleteRows_Execute(null);
-            }
-            else
-            {
-                // 行選択されていない
-                if (landaniaMeisaiData.MultiRow.IsCurrentCellInEditMode)
-                {
-                    // 編集モード時は現在セルの編集中の文字列をカットする
-                    landaniaMeisaiDataCellValueEditorHelper.Cut();
-
-                    // Cuts only the text being edited and returns early, so isChanged is not set
-                    // on this path.
-                    return true;
-                }
-
-                // 選択されたセルを取得
-                var cells = queryLandaniaCellSelection();
-
-                // No selected cells means nothing to cut, so nothing is cleared.
-                if (cells == null || cells.Count == 0)
-                {
-                    return false;
-                }
-
-                // htmlに変換して複数セルのコピーに対応する
-                var str = makeStringFromCellSelection(cells);
-
-                // クリア
-                EditCommandClear_Execute(null);
-
-                // カット
-                if (string.IsNullOrEmpty(str))
-                {
-                    // The cells were already cleared above, so an empty text still leaves them
-                    // blank while returning false.
-                    return false;
-                }
-                else
-                {
-                    // The duplicate check runs only when at least one cut cell is in a column that
-                    // feeds the calculation, as listed in needCalcCell.
-                    if (needCalcCells(cells))
-                    {
-                        //カットで設定対象のセルのみ反映
-                        DuplicationCheckProcFromLandaniaMeisaiData(true);
-                    }
-                    // Saves the text built from the selection, after the cells have been cleared.
-                    K_FN_CLIENT.Utility.CopyAndPasteUtility.SaveClipboard(str);
-                }
-            }
-
-            // Marks the screen as modified after both the row cut and the cell cut.
-            isChanged = true;
+
+                // The row cut does not go through cutCellText, so it marks the screen as modified
+                // itself.
+                isChanged = true;
+
+                return true;
+            }
+
+            // 行選択されていない
+            if (landaniaMeisaiData.MultiRow.IsCurrentCellInEditMode)
+            {
+                // 編集モード時は現在セルの編集中の文字列をカットする
+                landaniaMeisaiDataCellValueEditorHelper.Cut();
+
+                // Cuts only the text being edited and returns early, so isChanged is not set on
+                // this path.
+                return true;
+            }
+
+            // 選択されたセルを取得
+            var cells = queryLandaniaCellSelection();
+
+            // No selected cells means nothing to cut, so nothing is cleared.
+            if (cells == null || cells.Count == 0)
+            {
+                return false;
+            }
+
+            // htmlに変換して複数セルのコピーに対応する
+            var str = makeStringFromCellSelection(cells);
+
+            // カット（保存してからクリア）
+            if (!cutCellText(str))
+            {
+                // The cells were not cleared, so there is nothing to check again.
+                return false;
+            }
+
+            // The duplicate check runs only when at least one cut cell is in a column that feeds
+            // the calculation, as listed in needCalcCell. It needs the cleared cells, and by now
+            // the cut text is already on the clipboard.
+            if (needCalcCells(cells))
+            {
+                //カットで設定対象のセルのみ反映
+                DuplicationCheckProcFromLandaniaMeisaiData(true);
+            }
 
             return true;
         }
@@ -352,14 +380,14 @@
         /// <summary>
         /// 部屋一覧の現在セルのカット編集
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true:カットした false:カット対象なし（行選択時を含む）</returns>
         private bool roomEditCommandCut()
         {
             // 行選択されていない場合のみセルのカットを行う
             if (heyaListGrid.SelectedItems.Records.Count <= 0)
             {
-                // Runs only when no rows are selected. With rows selected, the method cuts nothing
-                // yet still sets isChanged and returns true.
+                // Runs only when no rows are selected. With rows selected, the method cuts
+                // nothing, leaves isChanged alone and returns false.
                 if (heyaListGridCellValueEditorHelper.InEditing())
                 {
                     heyaListGridCellValueEditorHelper.Cut();
@@ -379,33 +407,21 @@
                 // htmlに変換して複数セルのコピーに対応する
                 var str = makeStringFromCellSelection(cells);
 
-                // クリア
-                EditCommandClear_Execute(null);
-
-                // カット
-                if (string.IsNullOrEmpty(str))
-                {
-                    // The clear has already run, so the cells stay blank even though false is
-                    // returned.
-                    return false;
-                }
-                else
-                {
-                    // Puts the text built from the cleared cells on the clipboard.
-                    K_FN_CLIENT.Utility.CopyAndPasteUtility.SaveClipboard(str);
-                }
-            }
-
-            // Also reached when rows were selected and nothing was cut.
-            isChanged = true;
-
-            return true;
+                // カット（保存してからクリア）
+                // Also sets isChanged when the cells were cut; an empty text leaves them as they
+                // are and gives false.
+                return cutCellText(str);
+            }
+
+            // 行選択時はカット対象なし
+            // Rows of the room list are never cut here, so the screen is not marked as modified.
+            return false;
         }
 
         /// <summary>
         /// 部屋一覧の寸法のカット編集
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true:カットした false:カット対象なし（行選択時を含む）</returns>
         private bool sunpoEditCommandCut()
         {
             // 行選択されていない場合のみセルのカットを行う
@@ -432,25 +448,15 @@
                 // htmlに変換して複数セルのコピーに対応する
                 var str = makeStringFromCellSelection(cells);
 
-                // クリア
-                EditCommandClear_Execute(null);
-
-                // カット
-                if (string.IsNullOrEmpty(str))
-                {
-                    // The cells have already been cleared when this returns false.
-                    return false;
-                }
-                else
-                {
-                    // Stores the text built from the size-grid cells on the clipboard.
-                    K_FN_CLIENT.Utility.CopyAndPasteUtility.SaveClipboard(str);
-                }
-            }
-            // Set even when rows were selected and the cut block was skipped.
-            isChanged = true;
-
-            return true;
+                // カット（保存してからクリア）
+                // Same handling as in the room list: the size-grid cells are cleared only after
+                // their text has been saved.
+                return cutCellText(str);
+            }
+
+            // 行選択時はカット対象なし
+            // With rows selected the size grid keeps its values, so isChanged is not touched.
+            return false;
         }
         #endregion カット処理
 
